The customer-service chat test says that a line waits for the alert to be accepted and goes out as a complaint instead of a chat message, but it checks neither. Have it pin down both, so that an ignored confirmation or a doubled send gets caught.

The comment above the alert wait makes two claims: a line to the service is held until the alert is accepted, and it then leaves as m_system_complaints_tos rather than as a chat message. The assertions prove less. After the click on AlertPanel/OKButton the test waits until a complaint is among the received messages, takes the only one and compares its content. It never looks at what the server has before the click, nor at whether a chat send went out beside the complaint.

Two faulty clients show the gap with the line 谢谢客服. If the client sends the complaint at once and shows the alert anyway, one complaint is already there before the click; today the wait succeeds and the single content matches, so the test passes. With the new lines the list of complaints before the click holds 谢谢客服 instead of nothing, and the test fails there. If the client sends both a complaint and a chat message, today's lines pass as well, while the new ones find one entry from Sent where none is expected.

The complaints are now read twice, so I add Complaints beside Sent, in the same shape, returning the contents in order of arrival. Negating the existing server.Received().Contains check would cover the first claim, but a failure would then only say true or false, whereas an empty check on the texts names the line that escaped. The wait after the click stays as it is, and Single still demands exactly one complaint.

Timing needs care. The alert may appear before a premature send has reached the server, so checking immediately could miss it. I let three one-second frames pass first; the alert should probably stay open through them, as it waits for an answer. The chat check comes after the line shows in the private list, by which time the complaint has arrived. A stray chat message sent noticeably later could still slip past, but one sent together with the complaint should probably be caught.

@@ -32,6 +32,15 @@
         return server.Server.Received.Where(m => m.Message is m_chat_msg_tos).Select(m => (m_chat_msg_tos)m.Message).ToArray();
     }
 
+    /// <summary>
+    /// Returns the texts of the complaints to the customer service in the order the server received
+    /// them; these are no chat sends, so Sent leaves them out.
+    /// </summary>
+    static string[] Complaints(TestServer server)
+    {
+        return server.Server.Received.Where(m => m.Message is m_system_complaints_tos).Select(m => ((m_system_complaints_tos)m.Message).content).ToArray();
+    }
+
     static void ToLobbyChat(TestServer server)
     {
         TestSignIn.ToLobby();
@@ -172,11 +181,15 @@
             // A line to the service waits for the alert to be accepted, and then goes out as
             // m_system_complaints_tos rather than as a chat message.
             Assert.True(TestGameRun.RunUntil(() => Shows("AlertPanel", "\"感谢你的宝贵意见!是否发送\"")));
+            // A send made too early gets a few frames to reach the server before the check.
+            EngineHost.Frames(3, 1f);
+            Assert.Empty(Complaints(server));
             EngineHost.Execute("click AlertPanel/OKButton");
             Assert.True(TestGameRun.RunUntil(() => server.Received().Contains("m_system_complaints_tos")));
-            var complaint = (m_system_complaints_tos)server.Server.Received.Single(m => m.Message is m_system_complaints_tos).Message;
-            Assert.Equal("谢谢客服", complaint.content);
+            Assert.Equal("谢谢客服", Complaints(server).Single());
             Assert.True(TestGameRun.RunUntil(() => Shows("PrivChatPane/PrivChatList", "MyTextEx  \"谢谢客服\"")));
+            // The line shows in the private list, yet no chat message carried it.
+            Assert.Empty(Sent(server));
 
             // The customer-service history is kept on disk under the chat folder, in the same
             // binary format as config tables, holding the two replies and the sent line in that
